The progress bar's size grows in direct proportion to the camera distance, with no bound. Seen from far away, it becomes huge in the world and can cover the sprite and its neighbours; up close it shrinks towards nothing. Scenes should be able to set an optional smallest and largest size for each bar. Bars that set neither must look exactly as they do today.

The update code measures the distance between the target's HKTransform and the main camera, divides it by Fomat, and uses the result for all three components of localScale. Nothing bounds that value. Under a perspective camera this keeps the bar at roughly the same size on screen, which suits the middle range. At the extremes it works badly: while the sprite gets smaller in view, the bar's world size keeps climbing, and when the camera is almost on top of the target the scale approaches zero.

The only control today is Fomat, and it is a divisor. Raising it shrinks the bar at every distance, so it cannot hold back the far end without also making the near end smaller. Callers already tune it per bar: the ladder manager sets 3 on one bar, while the ShiLianZhiDi scene keeps the default of 1.5. A limit therefore belongs beside Fomat as a public field, set in the same way after the bar is created or in the inspector. I prefer that to more parameters on the creation call, which would treat this setting differently from the one it works with.

I want the limits expressed as the final scale, not as a distance. A distance limit would change meaning whenever Fomat changes, whereas a scale limit says directly how big the bar may get. Both default to zero, and zero or less means no limit. A plain Mathf.Clamp with those defaults would flatten every bar to zero, so each limit gets its own check and takes part only when it is positive. That also lets a scene set just one of them. If someone sets a minimum above the maximum, the maximum is applied last and wins, since an oversized bar hides more than a small one does.

With Fomat at 1.5 and the target 60 units from the camera, the scale is 40 at present. It remains 40 with no limits set, and becomes 20 when the maximum is 20. With Fomat at 2 and a distance of 3, the scale is 1.5 at present, and a minimum of 4 raises it to 4. A value that falls exactly on a limit passes through unchanged, because both comparisons are strict. The limits are read each time the scale is computed, so changing them on a live bar takes effect at the next update.

A test should pin down the unlimited case first, because existing bars depend on it: the scale must still equal distance divided by Fomat. After that it should cover each limit alone, a value between the two limits, and a minimum larger than the maximum. Existing prefabs have no stored values for the new fields, so they should pick up the zero defaults, though that is worth checking once in the editor.

@@ -18,6 +18,19 @@
     private Vector3 _xuetiaoPoint;
 
     public float Fomat = 1.5f;
+
+    /// <summary>
+    /// Smallest scale the bar may shrink to when the camera is close.
+    /// Zero or less means no lower limit.
+    /// </summary>
+    public float MinScale = 0f;
+
+    /// <summary>
+    /// Largest scale the bar may grow to when the camera is far away.
+    /// Zero or less means no upper limit. Wins over MinScale if the two conflict.
+    /// </summary>
+    public float MaxScale = 0f;
+
     void Start()
     {
 
@@ -138,6 +151,19 @@
                 float disV = Vector3.Distance(_target.HKTransform.position, currentCameraGameObject.transform.position);
 
                 float yuzhi = disV / Fomat;
+
+                // Each limit only counts when it is positive, so either can be used alone.
+                if (MinScale > 0f && yuzhi < MinScale)
+                {
+                    yuzhi = MinScale;
+                }
+
+                // Checked last so that the upper limit always holds.
+                if (MaxScale > 0f && yuzhi > MaxScale)
+                {
+                    yuzhi = MaxScale;
+                }
+
                 transform.localScale = new Vector3(yuzhi, yuzhi, yuzhi);
             }
 
